A calibration run always folds its 8-bit, two-channel second output into the float calibration image. A caller who wants the plain calibration plane has to pick it out of a merged document, and the second output can only be reached by its index. Please let callers choose to keep the two results as separate images, and give the second one a named way in, as the calibration image has. When kept apart, each image must carry the calibration center. The merged result stays the default, so existing wizards and scripts get what they get today.

Unless the run is cancelled, PostExecuteOverride always combines the two outputs. It takes OutputImages[1] as statisticsDocument, clones each of its sub-blocks one step further along the light channel into resultDocument, copies the metadata nodes that resultDocument lacks, and writes elnerioInfo.CenterX into resultDocument. Nothing in that sequence depends on a parameter, so a caller has no way to ask for the calibration plane on its own.

The two outputs also differ in kind. The constructor's summary describes output 0 as the float calibration image and output 1 as an 8-bit, two-channel image. Merging them is convenient when one document has to hold everything, but it is awkward for anyone who wants to view, export or compare the calibration plane alone, because that document then mixes float and 8-bit planes along one dimension.

The second gap is access. CalibrationImage wraps OutputImages.GetItemSafe(0) and SetItemSafe(0, value), but slot 1 has no counterpart. An option that leaves the images apart is of little use if the second image can only be found by knowing its slot number. I therefore add StatisticsImage, which wraps slot 1 through the same two calls. The name follows the local variable statisticsDocument, which already refers to that output.

For the choice itself I add a Boolean property, AppendStatistics, with the default true. It follows the pattern of the other parameters: a FunctionProperty attribute, a FunctionPropertyMetadata entry in the constructor, and an assignment from GetDefaultValue. The entry passes null for the range, as the RegistrationMethod and Quality entries probably do for the same reason, since a Boolean has no range to describe. I declare the property after VericalRegions, so the existing parameters keep their relative order in case anything lists them by declaration.

I considered skipping the second output altogether when the caller does not want it merged. That would reach into the processing steps and the reserved output slots, and it would throw away data that the caller may still need. Making the decision only in PostExecuteOverride is much smaller: both images are computed in the same way in either mode, and the option affects only how they are delivered.

A concrete case shows the difference. The sub-blocks of resultDocument are set to start 0 and size 1 on the light channel. If output 1 has planes at light channels 0 and 1, today's loop adds clones at 1 and 2, so the calibration image ends up with planes at 0, 1 and 2. With AppendStatistics left at true, the new code runs the same loop and gives the same three positions. With it set to false, the calibration image holds only light channel 0, and StatisticsImage keeps its planes at 0 and 1.

The center value needs care when the images stay apart. At present it is written only to resultDocument, which is enough because the second output's planes are added to that document. If CenterX is 512, a separate statistics image would not receive that 512 from this method. In the separate case the new code therefore sets ElnerioCenterValue on statisticsDocument as well, through the same metadata path, while resultDocument receives it in both modes. This assumes that the path exists on the second document too, which is likely if both outputs are initialized from the same reference metadata, but it is worth confirming with a real run.

I leave the metadata nodes alone when the images stay apart. The copy exists so that the merged document also has the nodes that only the second output carries. A calibration image without the second output's planes has no need of them, and the statistics document still owns its nodes. The merge of sub-blocks and the copy of nodes therefore belong to one decision, and I move both loops into a private helper, AppendToResult. PostExecuteOverride then reads as a plain choice between two ways of delivery, and the bare block that wraps the loops today goes away. The collapse to light channel 0 stays in front of that choice and applies in both modes.

Order matters in the default mode. Sub-blocks are added first, then metadata nodes, then the center value is stored, and base.PostExecuteOverride comes last. I keep exactly that sequence, because the base method may well finalize the documents and should see them complete. In the separate mode the center values are likewise written before the base call.

One detail concerns StatisticsImage in the default mode. The loop moves the Bounds of a ShallowClone, and whether that clone shares its Bounds object with the source sub-block still has to be checked. If it does, the planes of the second output would be shifted to 1 and 2 as well, exactly as they would be today for anyone reading slot 1. The separate mode never runs the loop, so this question does not arise there, and I do not want to alter the merge itself as part of this option.

Existing callers are safe. The calibration wizard and the quick calibration function construct or configure this class through properties such as CalibrationImage, HorizontalCenter and HorizontalRegions, and none of those changes. They never set AppendStatistics, so they get the default and the merged document. I leave the FunctionProperty attribute off StatisticsImage: FLChartImage uses the Parameter category as an input, and giving an output that category could make a generic caller treat it as something to supply.

A test should pin down both modes with the same inputs. In the default mode it should find light channels 0, 1 and 2 in CalibrationImage, together with the center value. With AppendStatistics set to false it should find only channel 0 there, channels 0 and 1 in StatisticsImage, and the same center value in both documents. A small check that a new instance reports AppendStatistics as true would protect the compatibility promise. The file's header and the constructor summary both describe the merge as unconditional, so their wording has to change along with the behavior.

@@ -5,7 +5,8 @@
  * run in a FunctionComposer, which is used for progress and for nested delegate runs. Execute2d
  * hands each 2D plane to ElnerioCalibration2d with that info. PostExecuteOverride then appends
  * the second output's sub-blocks and missing metadata to the first output, one step further along
- * the light channel, and stores the center value in its processing metadata.
+ * the light channel, and stores the center value in its processing metadata. With AppendStatistics
+ * off, the two outputs stay separate images and each of them carries the center value.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,11 @@
     public IImage FLChartImage { get { return InputImages.GetItemSafe(1); } set { InputImages.SetItemSafe(1, value); } }
     [FunctionProperty(FunctionPropertyCategories.PrimaryOutputImage)]
     public IImage CalibrationImage { get { return OutputImages.GetItemSafe(0); } set { OutputImages.SetItemSafe(0, value); } }
+    /// <summary>
+    /// The second output, an 8-bit image with two light channels. AppendStatistics decides whether
+    /// its planes are also added to CalibrationImage.
+    /// </summary>
+    public IImage StatisticsImage { get { return OutputImages.GetItemSafe(1); } set { OutputImages.SetItemSafe(1, value); } }
 
     [FunctionProperty()]
     public RegistrationMethod RegistrationMethod { get; set; }
@@ -74,11 +80,18 @@
     public int HorizontalRegions { get; set; }
     [FunctionProperty()]
     public int VericalRegions { get; set; }
+    /// <summary>
+    /// When true (the default), the planes of StatisticsImage are appended to CalibrationImage after
+    /// the calibration plane. When false, CalibrationImage holds the calibration plane only, and
+    /// StatisticsImage is left as a separate image with its own copy of the center value.
+    /// </summary>
+    [FunctionProperty()]
+    public bool AppendStatistics { get; set; }
 
     /// <summary>
     /// Two input slots and two output slots are reserved: output 0 becomes the float calibration
     /// image, and output 1 becomes the 8-bit, two-channel image that PostExecuteOverride merges
-    /// into it.
+    /// into it while AppendStatistics is on.
     /// </summary>
     public ElnerioCalibration()
     {
@@ -90,6 +103,7 @@
       Metadata.Add(new FunctionPropertyMetadata("HorizontalRegions", new RangeMetadata(1, 20, 1), 3));
       Metadata.Add(new FunctionPropertyMetadata("VericalRegions", new RangeMetadata(1, 20, 1), 3));
       Metadata.Add(new FunctionPropertyMetadata("HorizontalCenter", new RangeMetadata(-10, 1000, 1), -1));
+      Metadata.Add(new FunctionPropertyMetadata("AppendStatistics", null, true));
       
       // The field is set directly, so the constructor bypasses the rebuild logic in
       // HorizontalCenter.
@@ -99,6 +113,7 @@
       RegionOverlapPercentage = Metadata["RegionOverlapPercentage"].GetDefaultValue<Double>();
       RegistrationMethod = Metadata["RegistrationMethod"].GetDefaultValue<RegistrationMethod>();
       Quality = Metadata["Quality"].GetDefaultValue<Zenlelio.Micro.Processing.Primitives.RegistrationQuality>();
+      AppendStatistics = Metadata["AppendStatistics"].GetDefaultValue<Boolean>();
     }
 
     #region Dynamic Metadata Interface Members
@@ -170,27 +185,43 @@
             subBlock.Bounds.SetStart(ImageDimension.LightChannel, 0);
         }
         var statisticsDocument = (ImageDocument)OutputImages[1];
-        {
-            ImageSubBlockCollection sourceSubBlocks = statisticsDocument.SubBlocks;
-            foreach (var sourceSubBlock in sourceSubBlocks)
+        if (AppendStatistics)
+        {
+            AppendToResult(statisticsDocument, resultDocument);
+        }
+        else
+        {
+            // A separate statistics image cannot rely on the metadata of output 0, so it gets the
+            // center value as well.
+            statisticsDocument.Metadata.Information.Processing.SIM.ElnerioCenterValue = elnerioInfo.CenterX;
+        }
+        resultDocument.Metadata.Information.Processing.SIM.ElnerioCenterValue = elnerioInfo.CenterX;
+        base.PostExecuteOverride();
+    }
+
+    /// <summary>
+    /// Adds the planes of output 1 to output 0, after the calibration plane, together with the
+    /// metadata nodes that output 0 lacks.
+    /// </summary>
+    private static void AppendToResult(ImageDocument statisticsDocument, ImageDocument resultDocument)
+    {
+        ImageSubBlockCollection sourceSubBlocks = statisticsDocument.SubBlocks;
+        foreach (var sourceSubBlock in sourceSubBlocks)
+        {
+            var subBlock = sourceSubBlock.ShallowClone();
+            // Each plane from output 1 moves up by one along the light channel, so its
+            // channels 0 and 1 land at 1 and 2, after the calibration plane.
+            subBlock.Bounds.SetStart(ImageDimension.LightChannel, sourceSubBlock.Bounds.GetStart(ImageDimension.LightChannel) + 1);
+            resultDocument.SubBlocks.Add(subBlock);
+        }
+        foreach (var sourceNode in statisticsDocument.Metadata.MetadataNodes)
+        {
+            // Only nodes whose bounds the result lacks are copied, so nodes already present in
+            // output 0 are kept.
+            if (!resultDocument.Metadata.MetadataNodes.Contains(sourceNode.Bounds))
             {
-                var subBlock = sourceSubBlock.ShallowClone();
-                // Each plane from output 1 moves up by one along the light channel, so its
-                // channels 0 and 1 land at 1 and 2, after the calibration plane.
-                subBlock.Bounds.SetStart(ImageDimension.LightChannel, sourceSubBlock.Bounds.GetStart(ImageDimension.LightChannel) + 1);
-                resultDocument.SubBlocks.Add(subBlock);
+                resultDocument.Metadata.MetadataNodes.Add(sourceNode.Clone());
             }
-            foreach (var sourceNode in statisticsDocument.Metadata.MetadataNodes)
-            {
-                // Only nodes whose bounds the result lacks are copied, so nodes already present in
-                // output 0 are kept.
-                if (!resultDocument.Metadata.MetadataNodes.Contains(sourceNode.Bounds))
-                {
-                    resultDocument.Metadata.MetadataNodes.Add(sourceNode.Clone());
-                }
-            }
-            resultDocument.Metadata.Information.Processing.SIM.ElnerioCenterValue = elnerioInfo.CenterX;
-            base.PostExecuteOverride();
         }
     }
 
